On the landing item step, a user who picks an item, moves on and then returns finds nothing selected, because the list is loaded again and the choice goes with it. They have to find the same item again before they can continue.

The item they took forward should be selected again when the step is shown again and that item is still on the form. Stepping back from this step should still drop the choice. A work basket popup must not preselect an item that is already linked with report work done, and must show no warning on its behalf.

The step builds a new LandingItemsList from the service result on every load, and the comment on the backing field says what follows: any earlier selection is lost each time the step is shown again. GoNext copies the picked item into SharedData, but nothing in the load looks at what was picked before. The new collection gets its selection callback and is then left alone. CanGoNext needs a selected item, so a user who only came back to check something cannot move on again until they repeat the pick.

The loss comes from object identity as much as from the reload. Each load wraps the returned records in new LandingFormItemDetailViewModel instances, so assigning the old instance to SelectedItem would point at an object that is not in the new list. The restored selection has to be the new instance that stands for the same record. LfiId is the natural key, since GoNext already uses it to identify the picked item when it fills LfiIds.

I could read the earlier pick from SharedData.SelectedLandingItems, which GoNext already writes. The trouble is GoBack. It deliberately clears the selection when the user steps back from here, and if SharedData were the source, the old pick would return on the next visit unless GoBack also emptied SharedData. Other parts of the wizard probably read that object, so I do not want to change when its contents disappear. A private field on this step, set in GoNext and cleared in GoBack, keeps the memory local and leaves SharedData as it is.

Skipping the reload when the form is unchanged is another way to keep the selection. I reject it because the linked state of an item can matter for whether it may be used, and a list kept from an earlier visit could show that state out of date. Loading again and then matching by id keeps the data current and still saves the user the repeated pick.

The field holds the item view model and not just its id. That way the comparison is simply LfiId against LfiId, whatever type the id has, and there is nothing to convert. It does keep one item from the previous list reachable for a while, but SharedData.SelectedLandingItems already holds the same object after GoNext, so this adds little. Cleanup sets the field to null next to _startParam.

The work basket rule needs care. CanGoNext shows a warning when the popup origin is "WorkBasket" and the selected item has IsLinkedWithRWD set. Selecting an item most likely fires the callback, which raises the command changes and so probably has CanGoNext evaluated. If the restore selected an item that had become linked in the meantime, the user would meet a warning just for opening the step. The restore therefore has to apply the same rule before it selects. I move that condition into one small method that both places call, so they cannot drift apart. CanGoNext keeps its warning text and its result.

Take a form with items whose LfiId values are "A1" and "B2". The user picks "B2", moves on and returns. Under the present lines the new list has no selection and CanGoNext returns false. Under the new lines the load finds the new instance with "B2", selects it, and CanGoNext returns true, provided the work basket rule does not block it. If the popup origin is "WorkBasket" and "B2" now comes back with IsLinkedWithRWD true, nothing is selected, CanGoNext returns false and no warning is raised by the restore.

Some cases fall out without extra handling. On a first visit the field is null and the restore returns at once. If the item is no longer in the list, FirstOrDefault gives null and the list stays unselected, as it is today. If a load yields nothing, the restore is not called, but the field keeps its value, so a later successful load can still select the item. If the user returns and picks a different item, the next GoNext overwrites the remembered one.

Order matters inside the load. The restore has to run after the list is assigned and after the callback is attached. Bound lists then already have the new collection when the selection arrives, and the callback can tell the wizard that moving on is possible. I rely on the SelectedItem setter firing that callback, as it presumably does for a pick made by the user; that is worth confirming.

Tests should pin four things: after GoNext and a reload, the selected item is the instance from the new list with the same LfiId; after GoBack and a reload, nothing is selected; an item missing from the second result leaves the selection empty; and a work basket popup does not restore an item that is now linked, nor does it alert. The wizard builds this step through the existing constructor and sets its header properties, and none of that has to change.

@@ -44,10 +44,16 @@
         private ReportWorkOrder _jobDetails;
 
         /// <summary>
-        /// Replaced on every load, so any earlier selection is lost each time the step is shown
-        /// again.
+        /// Replaced on every load, so the selection does not carry over by itself. The item last
+        /// taken forward is selected again by RestoreConfirmedItem.
         /// </summary>
         private SpecialisedObservableCollection<LandingFormItemDetailViewModel> _landingItemsList;
+
+        /// <summary>
+        /// Item the user last moved on with. It belongs to the list of an earlier load, so only its
+        /// LfiId is used to find the same item in the current list.
+        /// </summary>
+        private LandingFormItemDetailViewModel _confirmedLandingItem;
 
         private RelayCommand _navigateComponentDetailCommand;
         public RelayCommand NavigateComponentDetailCommand
@@ -74,10 +80,13 @@
         #region Methods
 
         /// <summary>
-        /// Going back only clears the selection. The list stays until OnSelected reloads it.
+        /// Going back clears the selection and forgets the item taken forward, so the next visit
+        /// starts without a selection. The list stays until OnSelected reloads it.
         /// </summary>
         public override void GoBack()
         {
+            _confirmedLandingItem = null;
+
             if (LandingItemsList != null && LandingItemsList.SelectedItem!= null)
             {
                 LandingItemsList.SelectedItem = null;
@@ -90,7 +99,7 @@
         /// </summary>
         public override bool CanGoNext()
         {
-            if(_startParam != null && _startParam.PopupOrigin == "WorkBasket" && LandingItemsList != null && LandingItemsList.SelectedItem != null && LandingItemsList.SelectedItem.IsLinkedWithRWD)
+            if (LandingItemsList != null && IsBlockedByReportWorkDone(LandingItemsList.SelectedItem))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Cannot link item.\nLanding item already linked with report work done of a work order.");
                 return false;
@@ -103,6 +112,9 @@
         {
             if (SharedData != null && LandingItemsList != null)
             {
+                // Remembered so the same item can be selected again if the user returns to this step.
+                _confirmedLandingItem = LandingItemsList.SelectedItem;
+
                 // Wraps the single selected item in a list, so LfiIds becomes a one-element list
                 // holding that item's LfiId.
                 SharedData.SelectedLandingItems = new List<LandingFormItemDetailViewModel> { LandingItemsList.SelectedItem };
@@ -157,6 +169,7 @@
             {
                 LandingItemsList = new SpecialisedObservableCollection<LandingFormItemDetailViewModel>(NavigationContext, result.Select(l => new LandingFormItemDetailViewModel(l, NavigationContext, false)));
                 LandingItemsList.OnSelectedItemChanged = OnLandingFormItemSelection;
+                RestoreConfirmedItem();
             }
             else
             {
@@ -171,6 +184,32 @@
         private void OnLandingFormItemSelection(LandingFormItemDetailViewModel item)
         {
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Selects the item the user last moved on with, if the current list still holds it. An item
+        /// that CanGoNext would refuse is left unselected, so showing the step raises no warning.
+        /// </summary>
+        private void RestoreConfirmedItem()
+        {
+            if (_confirmedLandingItem == null)
+            {
+                return;
+            }
+
+            var match = LandingItemsList.FirstOrDefault(x => x.LfiId == _confirmedLandingItem.LfiId);
+            if (match != null && !IsBlockedByReportWorkDone(match))
+            {
+                LandingItemsList.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Only a work basket popup blocks an item that is already linked with report work done.
+        /// </summary>
+        private bool IsBlockedByReportWorkDone(LandingFormItemDetailViewModel item)
+        {
+            return _startParam != null && _startParam.PopupOrigin == "WorkBasket" && item != null && item.IsLinkedWithRWD;
         }
 
         /// <summary>
@@ -223,6 +262,7 @@
                 _jobDetails = null;
             }
 
+            _confirmedLandingItem = null;
             _startParam = null;
             _navigateComponentDetailCommand = null;
 
